A section's names, type, path and write permission can all be changed after it is created, but nothing outside the object can find out that this has happened. A list or form showing the section keeps the old text until someone refreshes it by hand.

SectionInfo should announce its changes through the standard PropertyChanged mechanism. It should also offer the shown text as a readable DisplayText property, announced only when that text really differs. Assigning the value a property already has should announce nothing. Construction, the existing properties and ToString must keep giving what they give today.

Each of the five setters does one thing: it overwrites its backing field. The new value is there for anyone who reads the property again, but nobody learns that reading again is worthwhile. For an object whose job is to describe a section and supply the text shown for it, that is a real gap, because a screen that has already drawn the section has no cue to redraw it.

The shown text makes this more than a matter of five independent values. According to the class's own description, ToString gives the long name for most types, a fixed label for TimeControlled and an empty string for anything else. So the text depends on two properties, and not in a simple way. Renaming a TimeControlled section leaves its text alone, while switching a section's type can change the text although no name was touched. A listener that only hears that the long name changed would have to repeat that rule to know whether to redraw.

I therefore want two things: a notification for each settable property, and a separate one for the shown text. INotifyPropertyChanged from System.ComponentModel is the obvious carrier, since the platform's data binding already understands it. A home-made event would need glue code in every consumer. The shown text needs a property name to travel under, so I add a read-only DisplayText that simply returns ToString(). The rule stays in one place, and a derived class that overrides ToString gets a matching DisplayText without further work.

All five setters go through one private generic helper, SetValue. It compares the field with the incoming value, returns if they are equal, remembers the current DisplayText, stores the value, raises PropertyChanged for the property and then raises it for DisplayText if the text is now different. The alternative is to put the text check only in the setters for SectionLongName and Sectiontype. That would copy the dependency into two more spots, and it would go stale as soon as the text came to depend on something else. Comparing the text before and after costs two cheap calls and cannot drift from the rule.

Take a User section whose long name is "Reports" and which is renamed to "Monthly reports". Today the field is replaced and ToString gives the new name, but nothing is signalled. With the helper, the same assignment raises PropertyChanged with "SectionLongName" and then with "DisplayText", and a listener reading the object during either call already gets "Monthly reports". Assigning "Monthly reports" a second time raises nothing.

Now take a TimeControlled section with the same rename. The long name is stored just as it is today, and one notification goes out, for "SectionLongName". The text before and after is the same fixed label, so DisplayText stays quiet. Changing a User section to Group raises only "Sectiontype", because both types show the long name. Changing it to TimeControlled raises "Sectiontype" and also "DisplayText", unless the long name happens to equal the label.

Null needs no special treatment. The properties accept it today and must go on doing so, and both EqualityComparer<T>.Default and the string comparison handle null on either side. A change from null to an empty string counts as a change, which is right, because a reader of the property can tell the two apart. The same comparer also serves the enum and the bool, so no setter needs a variant of its own.

Order matters in two ways. The value has to be stored before the event is raised, otherwise a listener would read the old one. The old text has to be taken before the value is stored, otherwise there is nothing to compare with. If a listener assigns the property again from inside its handler, the inner call announces its own change first. The outer call then compares against the text as it stands by that point, so the worst outcome is one repeated DisplayText notification, never a missed one.

There are effects a caller can notice. With a listener attached, a setter now runs foreign code, and an exception from a handler comes out of the assignment after the value has been stored. Without a listener, an assignment behaves as before. The constructor keeps writing the fields directly, which is what I want, since nobody can have subscribed by then. The additional public property could also appear as an extra column in a grid that generates its columns from the type. Whether any screen does that still has to be checked.

I leave the ISectionInfo interface alone. Extending it would force every other implementation to follow, and there are probably test doubles or siblings that would stop compiling. Code that holds a section through the interface can test for INotifyPropertyChanged, which is what binding does anyway. The property names are passed as plain strings spelled exactly as declared, including the lower-case letters in Sectiontype and Sectionpath, because a binding matches on that spelling. I avoid newer language helpers for this, since the surrounding style suggests an older compiler may be in use.

A test should record the property names raised for one assignment to each property and check both the names and their order. It should pin the rename of a User section against that of a TimeControlled one, a type change that alters the text against one that does not, and silence on assigning an equal value. It should also check that DisplayText equals ToString() for every section type, and that setting properties with no listener attached works as it does now.

@@ -2,11 +2,15 @@
  * Describes one section by long and short name, type, path and write permission, for ISectionInfo.
  * All values arrive through the constructor, and the setters allow later changes. ToString gives
  * the text shown for the section: the long name for most types, a fixed German label for
- * TimeControlled, and an empty string for any other value.
+ * TimeControlled, and an empty string for any other value. Changes made through the setters are
+ * announced by PropertyChanged, and so is a change of the shown text.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace ValnoRo.Scheduler.Classes
 {
-    public class SectionInfo : ISectionInfo
+    public class SectionInfo : ISectionInfo, INotifyPropertyChanged
     {
         #region Eigenschaften
 
@@ -14,28 +18,28 @@
         public string SectionLongName
         {
             get { return _SectionLongName; }
-            set { _SectionLongName = value; }
+            set { SetValue(ref _SectionLongName, value, "SectionLongName"); }
         }
 
         private string _SectionShortName = string.Empty;
         public string SectionShortName
         {
             get { return _SectionShortName; }
-            set { _SectionShortName = value; }
+            set { SetValue(ref _SectionShortName, value, "SectionShortName"); }
         }
 
         private SectionTypes _Sectiontype;
         public SectionTypes Sectiontype
         {
             get { return _Sectiontype; }
-            set { _Sectiontype = value; }
+            set { SetValue(ref _Sectiontype, value, "Sectiontype"); }
         }
 
         private string _Sectionpath = string.Empty;
         public string Sectionpath
         {
             get { return _Sectionpath; }
-            set { _Sectionpath = value; }
+            set { SetValue(ref _Sectionpath, value, "Sectionpath"); }
         }
 
 
@@ -44,7 +48,16 @@
         public bool WritePermission
         {
             get { return _WritePermission; }
-            set { _WritePermission = value; }
+            set { SetValue(ref _WritePermission, value, "WritePermission"); }
+        }
+
+        /// <summary>
+        /// The text shown for the section, always the same as ToString. It is a property so that
+        /// a display can bind to it and follow its changes.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return ToString(); }
         }
 
 
@@ -64,6 +77,49 @@
                 _Sectionpath = sectionPath;
                 _WritePermission = writePermission;
         }
+        #endregion
+
+        #region Benachrichtigung
+
+        /// <summary>
+        /// Raised after a setter has stored a different value, and once more for DisplayText when
+        /// the shown text differs as a result.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new property value and announces it. Assigning the present value again
+        /// announces nothing.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The shown text depends on both type and long name, so the text itself is compared
+            // instead of guessing from the property that changes.
+            string oldText = DisplayText;
+            field = value;
+
+            RaisePropertyChanged(propertyName);
+
+            if (DisplayText != oldText)
+            {
+                RaisePropertyChanged("DisplayText");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         public override string ToString()
